When a checker reports a diagnostic with fewer message arguments than the code's template needs, the message formatter fails with a bare FormatException from string.Format. That exception names neither the diagnostic code nor how many arguments were expected, so a wrong call is hard to trace. Too few arguments should instead fail with an error that names the code, the number of arguments it expects and the number it got. Tests and checkers should also be able to ask how many arguments a code expects, so a template and its callers can be checked against each other.

Right now Format looks the code up in the Messages dictionary and throws InvalidOperationException naming the code when there is no entry. Otherwise it hands the template and the args array straight to string.Format. The doc comment above Format already admits the weak spot: the args must cover the highest placeholder index, or string.Format throws FormatException. That exception is generic. It says the index is out of range of the argument list, but it does not say which diagnostic code was being formatted or how many arguments that template wanted. Checkers only pass their params arrays through, so the first sign of a mismatch is an exception far from the template that caused it.

The cause is that nothing in the class knows the shape of a template. The dictionary holds strings, and their placeholder count is only discovered when string.Format parses them on each call. I want that count worked out once, from the same table, and checked before formatting. The table is a private static read-only dictionary built on first use, so a second read-only dictionary can be built right after it by running a small scanner over every value. Static field initializers run in text order, so the counts dictionary has to sit after Messages.

The scanner should return one more than the highest placeholder index, not the number of placeholders. That matches what string.Format really needs: a template using only {1} still needs two arguments. It has to respect the rule that a literal brace is written doubled, so "{{" is skipped as a pair. Only '{' matters, because a closing brace never opens a placeholder. After an opening brace it reads digits, and it counts the placeholder only if at least one digit follows. Alignment and format specifiers such as {0,5} or {0:X} end the digit run and do no harm. A template that is malformed in some other way still reaches string.Format and throws there, as it does today. This scanner is not meant to be a full validator.

I could catch the FormatException inside Format and wrap it with the code instead. That would also catch genuinely broken templates, though, and it still would not give a caller or a test any way to ask ahead of time what a code expects. Precomputing the counts gives both. Format checks args.Length against the count, and a small public method exposes the count. That method throws the same "can't get message for diagnostic code" InvalidOperationException for an unregistered code, so both entry points agree about missing entries.

Extra arguments stay allowed. The existing comment says they are ignored, and checkers in the program may depend on that. Rejecting them would turn calls that work today into failures, which nobody asked for. So the check only fires when args.Length is smaller than the expected count. A template with no placeholders has count zero and comes back unchanged whatever is passed, as before.

Take UnknownIdentifier, whose template is "Unknown identifier '{0}'". With the single argument "x" it gives "Unknown identifier 'x'" both today and afterwards. With an empty array, today string.Format throws FormatException about an index out of range of the argument list. Afterwards Format throws InvalidOperationException with "diagnostic code UnknownIdentifier expects 1 message argument(s), but got 0". For OnlyFunctionArgumentsCanBePassedToDetect, the scanner finds {0} and {1}, so the count is 2. Passing only "y" now fails with the code name, 2 and 1 in the message instead of a bare FormatException. Passing "y" and "a, b" still gives "... Got name y, but available are [a, b]".

Callers in the program are the abstract visitor checker bases and the redeclarations checker, which all call Format(code, messageArgs) with a params array. Their signatures and the normal results do not change. The only difference they can notice is the type and text of the exception when they pass too few arguments. The comments need updating too. The file header should say that Format checks the argument count. The class summary should speak of both read-only tables. The comment on Format should stop promising a FormatException for missing arguments.

Tests should pin down several cases. Every code in the table returns the expected count: zero for SyntaxClassNameExpected, one for UnknownIdentifier, two for ReturnTypeMismatch and UnresolvedReferenceInFilter. A template containing "{{" or "}}" next to a placeholder must not be miscounted. Too few arguments must throw InvalidOperationException naming the code, and extra arguments must still format without error. A further test could run over every DiagnosticCodes value and check that each one has a template. That would move the "unregistered code" failure from run time to the test suite.

Performance is not a concern. The counts are computed once, when the class is first used. Each Format call only adds a dictionary lookup and an integer comparison before string.Format, which already parses the template again anyway.

@@ -2,16 +2,17 @@
  * Maps diagnostic codes to English message templates and fills in their placeholders to produce
  * the text checkers put into each Diagnostic. The table is a private static read-only dictionary
  * built once when the class is first used, and Format is the only public way to reach it. Format
- * looks up the code, throws when the code has no template, and otherwise applies composite
- * formatting. The checker base classes pass their params arguments straight through, so the count
- * and order of those arguments must match the code's placeholders. For example, UnknownIdentifier
+ * looks up the code, throws when the code has no template, throws when fewer arguments are given
+ * than the template's placeholders need, and otherwise applies composite formatting. The checker
+ * base classes pass their params arguments straight through, so the count and order of those
+ * arguments must match the code's placeholders. For example, UnknownIdentifier
  * with the single argument "x" gives "Unknown identifier 'x'".
  */
 namespace ELROVEX.DSL.LSP.Checkers.Codes;
 
 /// <summary>
-/// The dictionary is never written after initialization, so calls to Format from several checkers
-/// only read it.
+/// The message and argument-count dictionaries are never written after initialization, so calls to
+/// Format from several checkers only read them.
 /// </summary>
 public static class DiagnosticMessages
 {
@@ -58,8 +59,29 @@
     };
 
     /// <summary>
-    /// The number of args must cover the highest placeholder index in the template, or
-    /// string.Format throws FormatException; extra arguments are ignored.
+    /// How many arguments each template needs: one more than its highest placeholder index.
+    /// Built from Messages, so it must stay declared after it.
+    /// </summary>
+    private static readonly Dictionary<DiagnosticCodes, int> ArgumentCounts =
+        Messages.ToDictionary(pair => pair.Key, pair => CountArguments(pair.Value));
+
+    /// <summary>
+    /// Returns how many arguments Format needs for the code, or zero for a template without
+    /// placeholders. Throws for a code that has no template, just as Format does.
+    /// </summary>
+    public static int GetArgumentCount(DiagnosticCodes code)
+    {
+        if (!ArgumentCounts.TryGetValue(code, out var count))
+        {
+            throw new InvalidOperationException($"can't get message for diagnostic code {code}");
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The number of args must cover the highest placeholder index in the template, or Format
+    /// throws InvalidOperationException naming the code; extra arguments are ignored.
     /// </summary>
     public static string Format(DiagnosticCodes code, object[] args)
     {
@@ -75,10 +97,58 @@
             throw new InvalidOperationException($"can't get message for diagnostic code {code}");
         }
 
+        // Checked here so a short argument list names its code instead of failing inside
+        // string.Format with a bare FormatException.
+        var expected = GetArgumentCount(code);
+        if (args.Length < expected)
+        {
+            throw new InvalidOperationException(
+                $"diagnostic code {code} expects {expected} message argument(s), but got {args.Length}");
+        }
+
         // For OnlyFunctionArgumentsCanBePassedToDetect with args "y" and "a, b", {0} and {1} are
         // filled to give "... Got name y, but available are [a, b]". A template without
         // placeholders, such as "Class name expected", comes back unchanged whatever args are
         // passed.
         return string.Format(message, args);
     }
+
+    /// <summary>
+    /// Scans a composite format string and returns one more than its highest placeholder index.
+    /// A doubled "{{" is a literal brace and opens no placeholder.
+    /// </summary>
+    private static int CountArguments(string template)
+    {
+        var count = 0;
+        for (var i = 0; i < template.Length; i++)
+        {
+            if (template[i] != '{')
+            {
+                continue;
+            }
+
+            if (i + 1 < template.Length && template[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+
+            var index = 0;
+            var j = i + 1;
+            while (j < template.Length && char.IsDigit(template[j]))
+            {
+                index = index * 10 + (template[j] - '0');
+                j++;
+            }
+
+            if (j > i + 1)
+            {
+                count = Math.Max(count, index + 1);
+            }
+
+            i = j - 1;
+        }
+
+        return count;
+    }
 }
